A branch can be set up with an RPS series of up to 15 characters in Filial.NfseRpsSerie, but the version 374 upgrade gives Movimento_NFe.RpsSerie room for only 10. A longer series is therefore valid in the branch setup and still cannot be stored in full with the note it belongs to.

We want Movimento_NFe to hold any series the branch setup accepts. This should work for databases that get the column for the first time and for those where the step already created it at 10 characters. Stored values must be kept, and running the step again must stay harmless.

The version 374 step creates two columns for the same kind of value and gives them different lengths. On Filial, NfseRpsSerie allows up to 15 characters. On Movimento_NFe, RpsSerie is added as VARCHAR(10), and the comment above RpsTipo describes both of those columns as allowing 10. I infer from the names that the series configured on the branch is what ends up on the note; the code that copies it still has to be checked. If so, the destination is narrower than the source.

Take the series 'SERIE-2024-A', which is 12 characters. It fits NfseRpsSerie. Under the present definition it does not fit RpsSerie: with SQL Server's usual settings, writing it is refused with a truncation error, and with ANSI warnings off it is cut to 'SERIE-2024'. Neither is acceptable for part of a document's identification. With RpsSerie at 15 it is stored whole. A short series such as 'RPS1' fits today and reads back the same afterwards, since VARCHAR does not pad.

There are two ways to make the lengths agree. Shrinking NfseRpsSerie to 10 would take away something the setup currently accepts, and it could fail on a branch that already holds a longer value. Widening RpsSerie to 15 takes nothing away, so I go that way. RpsTipo stays at 10, because nothing here ties it to a longer source. The comment that describes the two columns together has to be split accordingly.

Changing the length in the ADD is not enough on its own. Its guard looks only at table and column name, so a database that already has RpsSerie at 10 skips the ALTER and keeps the short column. I therefore follow it with a second guarded statement that looks for RpsSerie with CHARACTER_MAXIMUM_LENGTH = 10 and alters it to VARCHAR(15). A new database gets 15 from the ADD and the second guard finds nothing to do. A database left at 10 skips the ADD and is widened. On any later run both guards are false.

I keep the length test exact instead of asking for anything below 15. Ten is the length this step declares for RpsSerie now, so it is the case I can account for. It also leaves deliberate local choices alone: a column someone made VARCHAR(30) stays at 30, and VARCHAR(MAX), which INFORMATION_SCHEMA reports as -1, is not pulled down to 15 as a careless "less than 15" test would do. The ALTER COLUMN restates NOT NULL, because otherwise the column could become nullable. The column is created NOT NULL, so existing rows cannot block that. SQL Server allows a VARCHAR length to change while a default constraint is attached, so the empty-string default stays in place, and widening preserves the stored text.

The new statement sits directly after the ADD it complements, inside the same run of Movimento_NFe statements, so the two lengths are read together. I write it inline in the same sql-then-runCommandDB form as its neighbours; a helper for one more statement would only add a second style. The method summary claims that no statement reads a column another one adds. The new guard does inspect RpsSerie, so that sentence needs correcting. Order still does not matter for the result: if the widening ran first on a database without the column, it would do nothing and the ADD would then create it at 15.

upVersion374 keeps its name and stays without parameters. The updater obtains the type through new Update().GetType(), so it probably finds these methods by reflection, where even an optional parameter could break the call. It probably also picks them by stored version number, which would mean a database already recorded past this level does not come back here; that has to be checked before relying on this step for such installations. Any length limit for RpsSerie in the entity mapping or on a screen needs the same check.

A test should run the step against three starting points: no RpsSerie, RpsSerie at 10 with a row holding 'RPS1', and RpsSerie at 30. The expected lengths are 15, 15 and 30, with the row intact, the column still NOT NULL and its default still present. A second run should change nothing, and a 15-character series should then be insertable in full in the first two cases.

@@ -1,8 +1,9 @@
 /*
  * Brings an existing SQL Server schema up by two levels, running guarded DDL statements one at a
  * time through AtualizaBancoBLL.runCommandDB. upVersion374 adds columns to Filial, Operacao,
- * Movimento, Movimento_NFe, Produto, ClasseImpostoOperacao and Movimento_Produto, and widens one
- * existing column. upVersion373 adds a single column to Caixas. Before each table's batch, a line
+ * Movimento, Movimento_NFe, Produto, ClasseImpostoOperacao and Movimento_Produto, and widens two
+ * Movimento_NFe columns, RpsSerie and Protocolo_Cancelamento, where they still have their shorter
+ * length. upVersion373 adds a single column to Caixas. Before each table's batch, a line
  * goes into the shared UpdateAutomaticUI.logHistory list and updateLog is called. Every statement
  * first checks INFORMATION_SCHEMA.COLUMNS, so either method can run again over a database it
  * already changed without trying to add a column twice.
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Takes no input and returns nothing: its only effects are the log entries and the schema
-        /// changes. No statement here reads a column that another one adds, so the groups could be
-        /// reordered. Keep each log line ahead of the statements it announces, so that if a call
+        /// changes. Only the RpsSerie widening looks at a column that another statement here adds,
+        /// and it ends at the same length in either order, so the groups could be reordered.
+        /// Keep each log line ahead of the statements it announces, so that if a call
         /// throws, the last logged line names the group that was being applied.
         /// </summary>
         public static void upVersion374()
@@ -71,7 +73,9 @@
             AtualizaBancoBLL.runCommandDB(sql);
 
             // NfseRpsSerie allows up to 15 characters and is created with the same NOT NULL plus
-            // DEFAULT shape as the two text columns before it.
+            // DEFAULT shape as the two text columns before it. RpsSerie on Movimento_NFe has the
+            // same length, so that any series accepted here also fits there. If this length ever
+            // grows, RpsSerie has to grow with it.
             sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'Filial' 
                             AND COLUMN_NAME = 'NfseRpsSerie')
@@ -189,8 +193,9 @@
                             END";
             AtualizaBancoBLL.runCommandDB(sql);
 
-            // RpsTipo and the RpsSerie column after it both allow 10 characters and default
-            // existing rows to the same declared constant.
+            // RpsTipo allows 10 characters. The RpsSerie column after it allows 15, the length of
+            // NfseRpsSerie on Filial, so a series that fits the branch setup fits here too. Both
+            // default existing rows to the same declared constant.
             sql = @"IF NOT EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
                             TABLE_NAME = 'Movimento_NFe' 
                             AND COLUMN_NAME = 'RpsTipo')
@@ -203,7 +208,21 @@
                             TABLE_NAME = 'Movimento_NFe' 
                             AND COLUMN_NAME = 'RpsSerie')
                             BEGIN
-                                ALTER TABLE Movimento_NFe ADD RpsSerie VARCHAR(10) NOT NULL DEFAULT('');
+                                ALTER TABLE Movimento_NFe ADD RpsSerie VARCHAR(15) NOT NULL DEFAULT('');
+                            END";
+            AtualizaBancoBLL.runCommandDB(sql);
+
+            // The guard above skips a database where RpsSerie was already created with 10
+            // characters, so that case is widened here. The length is compared with exactly 10: a
+            // column just added with 15, or one that someone made larger (VARCHAR(MAX) is reported
+            // as -1), is left as it is. NOT NULL is restated so the column does not become
+            // nullable, and the text already stored is kept.
+            sql = @"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE
+                            TABLE_NAME = 'Movimento_NFe'
+                            AND COLUMN_NAME = 'RpsSerie'
+                            AND CHARACTER_MAXIMUM_LENGTH = 10)
+                            BEGIN
+                                ALTER TABLE Movimento_NFe ALTER COLUMN RpsSerie VARCHAR(15) NOT NULL;
                             END";
             AtualizaBancoBLL.runCommandDB(sql);
 
